The shadow of a CustomShadowFrame on Android does not keep the frame's shape. A positive ShadowOffset shrinks the shadow from the top and left instead of moving it, and a negative one stretches it. Changing CornerRadius at runtime leaves the shadow with the old corners, and a frame whose CornerRadius is unset hands a negative radius to the shadow. The shadow should be the frame's own size and corners, moved by the offset, with no bare strip where it sticks out, and should follow CornerRadius changes. Existing frames with an offset will look different; unmoved shadows keep their size and strength.

The shadow's shape comes from ShadowOutlineProvider, and the fault is in the rectangle it builds. GetOutline passes the offset as the left and top edges, and the view's width and height as the right and bottom edges. Those last two are only correct when the offset is zero. With any other offset, two edges move and two stay put, so the offset resizes the shape.

Take a view 100 by 50 pixels with an offset of (2,4) pixels. The present call gives a rectangle from (2,4) to (100,50), which is 98 by 46. The comment above the call says as much: the offset trims the top and left edges. What someone setting an offset expects is a rectangle from (2,4) to (102,54), still 100 by 50, so the shadow shows further out on the right and the bottom.

Negative offsets go wrong the other way. With (-2,-4) on the same view, the present rectangle runs from (-2,-4) to (100,50) and measures 102 by 54, so the shadow grows. Moving all four edges gives (-2,-4) to (98,46). A large offset is worse still: 120 pixels across a view 100 wide puts the left edge beyond the right one, which leaves no usable shape at all, where a moved one would run from 120 to 220.

The fix for the rectangle is to add the offset to the right and bottom edges as well. I want the fraction dropped once, before the value is used on both sides, so the far edge moves by exactly the same whole number of pixels as the near edge. The constructor therefore turns the float offsets into whole pixels and the fields hold ints. The cast is the same truncation that GetOutline performs today, so the left and top edges land where they do now.

Moving the outline raises a second matter. The platform takes an outline with alpha 1 as content that fully covers what lies beneath it, and may skip drawing the shadow there. That holds while the outline lies within the view. Once it is moved by (2,4), a strip on the right and another along the bottom are inside the outline but outside the view, and nothing covers them. Shadow could be missing precisely where the offset is meant to reveal it.

The remedy is to declare a moved outline as not quite opaque, using an alpha just below 1. I choose 0.99, because outline alpha also scales the strength of the shadow, and a one percent loss should not be noticeable. Zero would be the most literal way to say that the shape is not filled, but it would remove the shadow altogether. I apply this only when the whole-pixel offset is not zero, so a frame without an offset keeps the alpha it has now.

An alternative is to leave the outline alone and translate the renderer view. That would move the frame's content together with its shadow, which is not what a shadow offset means, and it would probably interfere with the layout position and with any translation set on the element. Drawing a separate blurred shape is also possible, but it abandons the elevation approach that the file header describes. Correcting the outline is the smallest change that gives the property its evident meaning.

The corners have their own gap. The provider takes a corner radius and holds it for its lifetime, yet the property switch reacts only to ShadowColor, ShadowOffset, ShadowOpacity and ShadowRadius. If CornerRadius goes from 4 to 20 while the frame is on screen, the switch has no case for it, so the provider keeps the pixel value made from 4 until some shadow property happens to change. Adding CornerRadius to the same group of cases rebuilds the provider. The base handler runs first, so the frame has had its chance to take the new value before the shadow is worked out.

I considered a narrower update for CornerRadius that replaces only the outline provider. It would save little, since the other work is a few setters, and it would add a second entry point that has to be kept in step. Sharing UpdateCustomShadow keeps one path for everything that shapes the shadow, and it already runs through HandleException.

The remaining corner case is a radius nobody has set. Xamarin.Forms uses -1 for that on Frame, meaning the platform default. The present line converts it like any other number, so at density 3 the provider receives about -3, which is no meaningful radius and cannot match the rounding the frame itself shows. The native control is a card view that carries its own corner radius in pixels, so for a negative value I read Control.Radius. That number must not go through ToPixels, as it would then be scaled twice.

Clamping the negative radius to zero would be simpler, but it would put square shadow corners behind a card that is normally slightly rounded. A fixed constant would have to be kept in line with the native default by hand. Asking the control avoids both. A radius of zero is a legitimate setting and still converts to zero, and 12 at density 3 still gives 36, so any frame with an explicit radius gets the corner value it gets today.

Views without a size need a moment's thought. Before layout, width and height are 0, and with offset (2,4) the new rectangle has both its corners at (2,4), which is empty, so no stray shadow should appear. A null view is still treated as having no size, and a null outline is still ignored, now through an early return because two calls depend on it.

Several comments become false with this behaviour and have to change too: the header's account of what triggers an update, the remark about where the outline starts when no offset is set, the provider's summary, and the explanation inside GetOutline. What a user of the control will notice is that frames with a positive offset cast a shadow reaching further right and down than before. Any layout that compensated for the trimmed shadow with a larger offset may want a smaller one, and a parent that clips its children could still cut off a shadow that sticks out; that is worth checking on a real page.

A test should ask the provider for an outline on a 100 by 50 view and pin the rectangle for offsets (0,0), (2,4) and (-2,-4), checking that the size is 100 by 50 every time and that the alpha drops below 1 only for the moved ones. A fractional offset such as 2.75 should give a left edge of 2 and a right edge of 102. Two further cases belong on the renderer: changing CornerRadius alone must install a new provider with the new radius, and a frame with CornerRadius left at -1 must end up with the card's own radius instead of a negative one.

@@ -1,8 +1,9 @@
 /*
  * Draws a CustomShadowFrame's shadow on Android through view elevation and a custom outline
  * instead of the default frame shadow. Attaching a CustomShadowFrame or changing any of its four
- * shadow properties reruns UpdateCustomShadow. That method sets elevation from ShadowRadius,
- * installs a ShadowOutlineProvider shaped by ShadowOffset and CornerRadius, and on Android P or
+ * shadow properties or its CornerRadius reruns UpdateCustomShadow. That method sets elevation
+ * from ShadowRadius, installs a ShadowOutlineProvider that has the frame's own size and corners
+ * and is moved by ShadowOffset, and on Android P or
  * later tints the shadow with ShadowColor scaled by ShadowOpacity. As with the plain frame
  * renderer, the work runs inside the exception service and is skipped until both element and
  * native control exist.
@@ -70,6 +71,9 @@
 
             switch (e.PropertyName)
             {
+                // The outline holds a fixed corner radius, so it has to be rebuilt along with
+                // the frame's own corners.
+                case nameof(CustomShadowFrame.CornerRadius):
                 case nameof(CustomShadowFrame.ShadowColor):
                 case nameof(CustomShadowFrame.ShadowOffset):
                 case nameof(CustomShadowFrame.ShadowOpacity):
@@ -101,16 +105,20 @@
                 double offsetX = 0;
                 double offsetY = 0;
 
-                // With no offset set, the outline starts at the view's top-left corner.
+                // With no offset set, the outline lies exactly over the view. A positive offset
+                // moves it right and down, a negative one left and up.
                 if (Element.ShadowOffset != null)
                 {
                     offsetX = Element.ShadowOffset.X;
                     offsetY = Element.ShadowOffset.Y;
                 }
 
-                // All three values are converted to pixels here, so ShadowOutlineProvider works
+                // All three values are handed over in pixels, so ShadowOutlineProvider works
                 // only in pixels.
-                OutlineProvider = new ShadowOutlineProvider(Control.Context.ToPixels(offsetX), Control.Context.ToPixels(offsetY), Control.Context.ToPixels(Element.CornerRadius));
+                OutlineProvider = new ShadowOutlineProvider(
+                    Control.Context.ToPixels(offsetX),
+                    Control.Context.ToPixels(offsetY),
+                    GetCornerRadiusInPixels());
 
                 // The outline shadow colour setters exist only from Android P; on older versions
                 // the shadow keeps the system colour.
@@ -135,29 +143,70 @@
         }
 
         /// <summary>
-        /// Outline used to cast the shadow, holding pixel values fixed at creation; a new instance
-        /// is made on every shadow update.
+        /// Corner radius for the shadow in pixels, matching the corners of the frame. Only call
+        /// this while both Element and Control exist.
+        /// </summary>
+        float GetCornerRadiusInPixels()
+        {
+            var cornerRadius = Element.CornerRadius;
+
+            // A negative radius (-1 by default) means that none was set and the frame uses the
+            // native one. Control.Radius is already in pixels, so it must not be converted.
+            if (cornerRadius < 0)
+            {
+                return Control.Radius;
+            }
+
+            return Control.Context.ToPixels(cornerRadius);
+        }
+
+        /// <summary>
+        /// Outline used to cast the shadow: the shape of the view, moved by the offset. It holds
+        /// pixel values fixed at creation; a new instance is made on every shadow update.
         /// </summary>
         protected class ShadowOutlineProvider : ViewOutlineProvider
         {
-            readonly float offsetX;
-            readonly float offsetY;
+            /// <summary>
+            /// Alpha of an outline that is moved away from its view. Anything below 1 tells the
+            /// system that the view does not cover the whole outline; staying close to 1 keeps
+            /// the shadow at practically full strength.
+            /// </summary>
+            const float MovedOutlineAlpha = 0.99f;
+
+            readonly int offsetX;
+            readonly int offsetY;
             readonly float cornerRadius;
 
             public ShadowOutlineProvider(float offsetX, float offsetY, float cornerRadius)
             {
-                this.offsetX = offsetX;
-                this.offsetY = offsetY;
+                // The int casts drop fractional pixels. Doing this once, up front, moves opposite
+                // edges by the same amount, so the outline keeps the size of the view.
+                this.offsetX = (int)offsetX;
+                this.offsetY = (int)offsetY;
                 this.cornerRadius = cornerRadius;
             }
 
             public override void GetOutline(global::Android.Views.View view, Outline outline)
             {
-                // The rectangle runs from the offset to the full view size, so an offset trims the
-                // top and left edges rather than moving the shape; e.g. offset (2,4) on a 100 by
-                // 50 view gives a rectangle from (2,4) to (100,50). The int casts drop fractional
-                // pixels, and a null view gives zero width and height.
-                outline?.SetRoundRect((int)offsetX, (int)offsetY, view?.Width ?? 0, view?.Height ?? 0, cornerRadius);
+                if (outline == null)
+                {
+                    return;
+                }
+
+                // A null view gives zero width and height, and so an empty outline.
+                var width = view?.Width ?? 0;
+                var height = view?.Height ?? 0;
+
+                // All four edges move by the offset, so the shape keeps the size of the view;
+                // e.g. offset (2,4) on a 100 by 50 view gives a rectangle from (2,4) to (102,54).
+                outline.SetRoundRect(offsetX, offsetY, offsetX + width, offsetY + height, cornerRadius);
+
+                // The system may leave out the shadow beneath a fully opaque outline. A moved
+                // outline sticks out from under the view, where that would show as a bare strip.
+                if (offsetX != 0 || offsetY != 0)
+                {
+                    outline.Alpha = MovedOutlineAlpha;
+                }
             }
         }
     }
